The map scene's economy UI is built by one long routine that creates the top bar, the gift fly-ins, the map buttons, the post-level popup and the friends map in a single run, so what depends on what can only be learned by reading all of it. The quest popup's factory is similarly dense, and the same text and button set-up is spelled out again and again. Restructure this so each part can be read and changed by itself, with the dependencies between parts plain. The scene and popups must come out exactly as today: same objects, names, components, wiring and creation order.

BuildMapEconomy is a single body that starts at the top bar and ends at the friends map. On the way it opens the GiftUI root, the MapButtons root, the ShowAdPopup root and the MogasFriendsMap root, and every local it declares outside the gift-box loop stays in scope to the end. Nothing is broken in what it builds. The trouble is that a reader who wants to change one part has to carry all the others.

The cause is that the real dependencies are hidden among accidental ones. The popup needs the spin button and the local gift, and a comment says those two must be built before it. The coin counter needs the bar that was created at the very top. Those are the links that matter, yet they look no different from locals that are used once and then linger.

I want the signatures to carry that information. BuildMapEconomy becomes a short sequence: build the bar, build the gift movers from the bar, create MapButtons, build the local gift and then the side buttons on it, build the popup from the spin button and the local gift, add the coins to the bar, build the friends. The popup's builder takes a SpinWheelButton and a LocalGiftUI as parameters, so it cannot be called without them.

The cuts fall where the present body already changes subject. The top bar ends after BuyLife and returns its object. The gift fly-ins end once the boost counters are hidden. The local gift ends after its window is switched off, and the side buttons end when the rewarded-video button has its Gems text. The statements between those cuts stay in their present order, so this is mostly a matter of putting boundaries around code that already belongs together.

I considered giving the free-gift window its own builder as well, separate from the local gift. The two are linked through a field on the local gift, and I would rather not shift the moment when that link is made relative to the rest of the window's construction. Keeping both in one builder leaves that sequence alone, and they are one feature to the player anyway: the button opens the window.

Creation order is the main constraint. Root objects come into being today as TopBar, GiftUI, MapButtons, ShowAdPopup, then whatever BuildMapCoins creates, then MogasFriendsMap. Components may well react as they are added, and drawing order may follow creation order, so I treat the sequence as part of the result. That is why MapButtons is created in BuildMapEconomy itself, between the gift movers and the local gift, and why the coins still come after the popup although they belong to the bar.

The second problem is repetition. A child with Text and WelrinorText, followed by a GetComponent for the WelrinorText, is written out for the video button's Gems, the collect button's Quantity, two texts per quest task, four texts on the quest popup and three on the spin wheel. That is eleven places saying one thing. EconomyText says it once and takes only the parent and the name.

Buttons have a smaller version of the same pattern. The free-gift Close, the quest popup's Close, RateNow, Later and Watch are each an Image plus a Button, fetched as the Button. EconomyButton covers those five. It returns the Button and leaves the listener to the caller, because the free-gift window also stores its close button, and the quest popup's listener is a lambda that hides the popup rather than a method on a component.

The helpers must not swallow near misses. The quest popup's Claim child has a Button and no Image, so sending it through EconomyButton would give it an Image that it lacks today. It keeps its own Child call. The same care applies to any text with components beyond the usual pair: only exact matches go through EconomyText.

The quest popup's factory is worth lifting out of RegisterEconomyPrefabs because it works at two levels: the popup, and three tasks each with an icon, a fill bar and two texts. It becomes BuildEconomyQuestPopup, with BuildEconomyQuestTask filling one task, and the registration passes the method under the same WelrinorQuestUI name. The spin wheel, rate dialog and pre-roll factories are flat, so they stay inline and only take the helpers where they fit.

Two inputs show the equivalence. For the video button, the present line creates a child called Gems with Text and WelrinorText and assigns the WelrinorText to coins; EconomyText(video.gameObject, "Gems") makes the same call with the same two types and returns the same component. For the quest popup, both forms create Task0, Task1 and Task2 first, and only then give Task0 its Icon, Fill, Mission and Progress, followed by the other two. I keep two loops rather than one so that this order holds.

The quest factory now fetches its WelrinorQuestUI once, right after creating the object, instead of asking for it again for the task list, the reward button and the claim listener. The component is there from the start because it is passed to the GameObject constructor, so the earlier lookup finds the same instance. The task list is still assigned after every task has its parts, and the close lambda still captures the object made by that particular call, so separate instances do not hide each other.

The map scene calls BuildMapEconomy without arguments, and AppPromoButton, BuildSocialRewardButtons and RegisterEconomyPrefabs are also called from elsewhere in Scenes, so those names and signatures stay. Since the class is spread over several files, the new methods could collide with one declared in another. Putting Economy in each new name makes that unlikely, but it still has to be checked by a build. The file's opening comment says that BuildMapEconomy creates the gift boxes, which stops being true, so it changes too.

A test should pin the result and not the split. Building the map scene and walking the hierarchy should give the same root order, child names and component types, with the popup's spinWheelButton and localGiftButton fields holding the objects found under MapButtons. For the quest popup, a test should check three tasks in order, each with icon, mission and progress set, a Claim without an Image, and a Close click that deactivates only its own instance. I would capture those expectations from the present code before starting.

@@ -1,12 +1,13 @@
 /*
  * Builds the map scene's economy and social UI and registers the popups and clip events it relies
- * on. BuildMapEconomy creates root objects for the top bar, the gift fly-ins, the map buttons, the
- * post-level popup and the friends map. It passes the top bar to BuildMapCoins and hands the
- * spin-wheel and local-gift buttons to ShowAdPopup, so those must exist before that wiring runs.
+ * on. BuildMapEconomy runs one builder per part, in a fixed order: the top bar, the gift fly-ins,
+ * the map buttons, the post-level popup, the coins and the friends map. What a part needs from an
+ * earlier one is passed to its builder: the top bar goes to the gift fly-ins and to BuildMapCoins,
+ * the spin-wheel and local-gift buttons go to the post-level popup.
  * RegisterEconomyPrefabs registers factories by name, including CoinsUI, the name BuildMapCoins
  * loads through Resources. Its clip curves target the GiftBox0 to GiftBox2 children that
- * BuildMapEconomy creates. BuildSocialRewardButtons and AppPromoButton fill in objects passed to
- * them.
+ * BuildEconomyLocalGift creates. BuildSocialRewardButtons and AppPromoButton fill in objects
+ * passed to them. EconomyText and EconomyButton make the plain texts and buttons used throughout.
  */
 using Ignite.Core;
 using TMPro;
@@ -20,6 +21,22 @@
     {
         // economy: the map's top bar (gems, lives, life timer, buy life), gift fly-in, timed gift, spin wheel, quests, rewarded video, post-level popups.
         static void BuildMapEconomy()
+        {
+            // The root objects are created in this order, and later steps take what earlier ones
+            // return.
+            GameObject bar = BuildEconomyTopBar();
+            BuildEconomyGiftMovers(bar);
+            GameObject buttons = new GameObject("MapButtons");
+            LocalGiftUI localGift = BuildEconomyLocalGift(buttons);
+            SpinWheelButton spin = BuildEconomySideButtons(buttons);
+            BuildEconomyPostLevelPopup(spin, localGift);
+            // The coin counter is added to the same top bar as gems and lives.
+            BuildMapCoins(bar);
+            BuildEconomyFriends();
+        }
+
+        // economy: the top bar's gems, lives, life timer and buy-life button. Its coin counter comes from BuildMapCoins.
+        static GameObject BuildEconomyTopBar()
         {
             // The top bar is its own root canvas with a raycaster, so its buttons receive clicks
             // independently of other canvases.
@@ -37,7 +54,12 @@
             timer.lifeTimerText = Child(timer.gameObject, "Time", typeof(Text), typeof(UnicodeManualText)).GetComponent<UnicodeManualText>();
             // The buy-life button is only given its components here; no listener is added.
             Child(bar, "BuyLife", typeof(Button), typeof(BuyLifeButton));
-
+            return bar;
+        }
+
+        // economy: the gift fly-ins, one mover per gift kind, and the boosts' counters.
+        static void BuildEconomyGiftMovers(GameObject bar)
+        {
             GameObject gifts = new GameObject("GiftUI");
             GiftUI giftUI = gifts.AddComponent<GiftUI>();
             // The gift UI gets the top bar so flying gifts can reach its counters.
@@ -55,8 +77,11 @@
             giftUI.giftBoostUI = Child(gifts, "GiftBoostUI", typeof(TweenMe)).GetComponent<TweenMe>();
             // Hidden until a boost gift is flying.
             giftUI.giftBoostUI.gameObject.SetActive(false);
-
-            GameObject buttons = new GameObject("MapButtons");
+        }
+
+        // economy: the timed local gift's button and the free-gift window it opens.
+        static LocalGiftUI BuildEconomyLocalGift(GameObject buttons)
+        {
             // The local gift sits two levels down, under a LocalGiftParent object inside
             // MapButtons.
             LocalGiftUI localGift = Child(Child(buttons, "LocalGiftParent"), "LocalGift", typeof(Button), typeof(LocalGiftUI)).GetComponent<LocalGiftUI>();
@@ -85,7 +110,7 @@
             // The list keeps creation order 0, 1, 2.
             Set(freeGift, "giftBoxes", boxes);
             Set(freeGift, "tween", window.GetComponent<PlaneTweener>());
-            Button closeGift = Child(window, "Close", typeof(Image), typeof(Button)).GetComponent<Button>();
+            Button closeGift = EconomyButton(window, "Close");
             // The close button's listener is added before the button is stored on the window, and
             // both point at the same Button.
             closeGift.onClick.AddListener(freeGift.Close);
@@ -96,7 +121,12 @@
             Set(freeGift, "anim", ufo);
             // The window is built inactive and stays hidden until the local gift opens it.
             window.SetActive(false);
-
+            return localGift;
+        }
+
+        // The map's other buttons: spin wheel, quests, invite, cross-promotion and rewarded video. Returns the spin button.
+        static SpinWheelButton BuildEconomySideButtons(GameObject buttons)
+        {
             SpinWheelButton spin = Child(buttons, "SpinWheelButton", typeof(Button), typeof(SpinWheelButton)).GetComponent<SpinWheelButton>();
             // The spin button is told the MapButtons transform as its parent, the same as the
             // quest button below.
@@ -111,16 +141,23 @@
             // The rewarded-video button gets MapButtons as the parent for its pre-roll popup, and
             // its Gems text shows the reward.
             video.preRollParent = buttons.transform;
-            video.coins = Child(video.gameObject, "Gems", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
-            // The map's post-level popups (pending gifts, admin gift, rewards of a new level).
+            video.coins = EconomyText(video.gameObject, "Gems");
+            return spin;
+        }
+
+        // The map's post-level popups (pending gifts, admin gift, rewards of a new level).
+        static void BuildEconomyPostLevelPopup(SpinWheelButton spin, LocalGiftUI localGift)
+        {
             ShowAdPopup popup = new GameObject("ShowAdPopup").AddComponent<ShowAdPopup>();
             // The popup keeps the spin and local-gift buttons by field name, so those two must be
             // built before this runs.
             Set(popup, "spinWheelButton", spin);
             Set(popup, "localGiftButton", localGift);
-            // The coin counter is added to the same top bar as gems and lives.
-            BuildMapCoins(bar);
-            // social: the friends' faces on the level buttons, made from its row.
+        }
+
+        // social: the friends' faces on the level buttons, made from its row.
+        static void BuildEconomyFriends()
+        {
             MogasFriendsMap friends = new GameObject("MogasFriendsMap", typeof(MogasFriendsMap)).GetComponent<MogasFriendsMap>();
             // The friend row becomes a template and is switched off, so only copies of it show on
             // the map.
@@ -182,7 +219,7 @@
             // hidden. It is given a TweenMe and a Quantity text.
             CollectReward collect = ui.GetComponentInChildren<CollectReward>(true);
             collect.gameObject.AddComponent<TweenMe>();
-            collect.quantity = Child(collect.gameObject, "Quantity", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
+            collect.quantity = EconomyText(collect.gameObject, "Quantity");
         }
 
         // A gift icon that flies to its counter: its first child is the particle effect.
@@ -195,40 +232,60 @@
             return m;
         }
 
+        // A child with a Text and the WelrinorText that the UI scripts write through.
+        static WelrinorText EconomyText(GameObject parent, string name)
+        {
+            return Child(parent, name, typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
+        }
+
+        // A child with an Image and a Button; the caller adds the click listener.
+        static Button EconomyButton(GameObject parent, string name)
+        {
+            return Child(parent, name, typeof(Image), typeof(Button)).GetComponent<Button>();
+        }
+
+        // economy: the quest popup: its three tasks, its reward texts and its claim and close buttons.
+        static GameObject BuildEconomyQuestPopup()
+        {
+            GameObject ui = new GameObject("WelrinorQuestUI", typeof(WelrinorQuestUI));
+            WelrinorQuestUI quest = ui.GetComponent<WelrinorQuestUI>();
+            // The quest popup always has exactly three tasks, Task0 to Task2. All three exist
+            // before the first one gets its parts.
+            WelrinorQuestTaskUI[] tasks = new WelrinorQuestTaskUI[3];
+            for (int i = 0; i < 3; i++) tasks[i] = Child(ui, "Task" + i, typeof(WelrinorQuestTaskUI)).GetComponent<WelrinorQuestTaskUI>();
+            foreach (WelrinorQuestTaskUI t in tasks) BuildEconomyQuestTask(t);
+            // economy2: the popup's reward texts.
+            quest.collectWinText = EconomyText(ui, "CollectWin");
+            quest.rewardQuantity = EconomyText(ui, "RewardQuantity");
+            quest.footerText = EconomyText(ui, "Footer");
+            Set(quest, "collectedWinText", EconomyText(ui, "CollectedWin"));
+            // The task array is assigned only after every task's parts exist.
+            quest.taskList = tasks;
+            // Claim is kept as the popup's reward button and calls ClaimReward when clicked. It
+            // has no Image, unlike the buttons EconomyButton makes.
+            Button claim = Child(ui, "Claim", typeof(Button)).GetComponent<Button>();
+            quest.rewardButton = claim;
+            claim.onClick.AddListener(quest.ClaimReward);
+            // Its close button hides the popup; the quest button shows it again.
+            EconomyButton(ui, "Close").onClick.AddListener(() => ui.SetActive(false));
+            return ui;
+        }
+
+        // economy2: one quest task's own texts, icon and progress bar.
+        static void BuildEconomyQuestTask(WelrinorQuestTaskUI task)
+        {
+            task.icon = Child(task.gameObject, "Icon", typeof(Image)).GetComponent<Image>();
+            // The progress fill is a ProgressBar_Controller set by field name. The icon, mission
+            // and progress texts go into public fields.
+            Set(task, "fill", Child(task.gameObject, "Fill", typeof(ProgressBar_Controller)).GetComponent<ProgressBar_Controller>());
+            task.mission = EconomyText(task.gameObject, "Mission");
+            task.progress = EconomyText(task.gameObject, "Progress");
+        }
+
         // economy: the popups the map's buttons load from Resources.
         static void RegisterEconomyPrefabs()
         {
-            EngineHost.AddPrefab("WelrinorQuestUI", () =>
-            {
-                GameObject ui = new GameObject("WelrinorQuestUI", typeof(WelrinorQuestUI));
-                // The quest popup always has exactly three tasks, Task0 to Task2.
-                WelrinorQuestTaskUI[] tasks = new WelrinorQuestTaskUI[3];
-                for (int i = 0; i < 3; i++) tasks[i] = Child(ui, "Task" + i, typeof(WelrinorQuestTaskUI)).GetComponent<WelrinorQuestTaskUI>();
-                // economy2: each task's own texts, icon and progress bar, and the popup's reward texts.
-                foreach (WelrinorQuestTaskUI t in tasks)
-                {
-                    t.icon = Child(t.gameObject, "Icon", typeof(Image)).GetComponent<Image>();
-                    // The progress fill is a ProgressBar_Controller set by field name. The icon,
-                    // mission and progress texts go into public fields.
-                    Set(t, "fill", Child(t.gameObject, "Fill", typeof(ProgressBar_Controller)).GetComponent<ProgressBar_Controller>());
-                    t.mission = Child(t.gameObject, "Mission", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
-                    t.progress = Child(t.gameObject, "Progress", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
-                }
-                WelrinorQuestUI quest = ui.GetComponent<WelrinorQuestUI>();
-                quest.collectWinText = Child(ui, "CollectWin", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
-                quest.rewardQuantity = Child(ui, "RewardQuantity", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
-                quest.footerText = Child(ui, "Footer", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
-                Set(quest, "collectedWinText", Child(ui, "CollectedWin", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>());
-                // The task array is assigned only after every task's parts exist.
-                ui.GetComponent<WelrinorQuestUI>().taskList = tasks;
-                Button claim = Child(ui, "Claim", typeof(Button)).GetComponent<Button>();
-                ui.GetComponent<WelrinorQuestUI>().rewardButton = claim;
-                // Claim is kept as the popup's reward button and calls ClaimReward when clicked.
-                claim.onClick.AddListener(ui.GetComponent<WelrinorQuestUI>().ClaimReward);
-                // Its close button hides the popup; the quest button shows it again.
-                Child(ui, "Close", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => ui.SetActive(false));
-                return ui;
-            });
+            EngineHost.AddPrefab("WelrinorQuestUI", BuildEconomyQuestPopup);
             EngineHost.AddPrefab("SpinWheelUI", () =>
             {
                 GameObject ui = new GameObject("SpinWheelUI", typeof(PlaneTweener), typeof(SpinWheelUI));
@@ -243,18 +300,18 @@
                 // The buy-spin control is a TweenMe whose Button calls BuySpinClicked.
                 wheel.buySpinButton.GetComponent<Button>().onClick.AddListener(wheel.BuySpinClicked);
                 wheel.wheel = Child(ui, "Wheel", typeof(LuckyWheel)).GetComponent<LuckyWheel>();
-                wheel.spinNowText = Child(ui, "SpinNow", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
+                wheel.spinNowText = EconomyText(ui, "SpinNow");
                 // The free-spin countdown is at FreeSpinTimer/Time.
-                wheel.nextFreeSpinText = Child(Child(ui, "FreeSpinTimer"), "Time", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
-                wheel.buySpinPrice = Child(ui, "Price", typeof(Text), typeof(WelrinorText)).GetComponent<WelrinorText>();
+                wheel.nextFreeSpinText = EconomyText(Child(ui, "FreeSpinTimer"), "Time");
+                wheel.buySpinPrice = EconomyText(ui, "Price");
                 return ui;
             });
             EngineHost.AddPrefab("RateDialogUI", () =>
             {
                 // Its Rate now and Later buttons.
                 GameObject ui = new GameObject("RateDialogUI", typeof(PlaneTweener), typeof(RateDialogUI));
-                Child(ui, "RateNow", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(ui.GetComponent<RateDialogUI>().RateNow);
-                Child(ui, "Later", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(ui.GetComponent<RateDialogUI>().LaterClicked);
+                EconomyButton(ui, "RateNow").onClick.AddListener(ui.GetComponent<RateDialogUI>().RateNow);
+                EconomyButton(ui, "Later").onClick.AddListener(ui.GetComponent<RateDialogUI>().LaterClicked);
                 return ui;
             });
             EngineHost.AddPrefab("RewardedVideoPreRoll", () =>
@@ -262,7 +319,7 @@
                 // Its Watch button and its "don't show again" box, unticked.
                 GameObject ui = new GameObject("RewardedVideoPreRoll", typeof(PlaneTweener), typeof(RewardedVideoPreRoll));
                 RewardedVideoPreRoll preRoll = ui.GetComponent<RewardedVideoPreRoll>();
-                Child(ui, "Watch", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(preRoll.VideoAdButtonClick);
+                EconomyButton(ui, "Watch").onClick.AddListener(preRoll.VideoAdButtonClick);
                 Toggle dontShow = Child(ui, "DontShowAgain", typeof(Toggle)).GetComponent<Toggle>();
                 // isOn is set before the listener is attached, so this initial value does not call
                 // DontShowPreRoll.
